Target, weapon and weapon resource rows store where things sit and how they are turned as bare lists of floats. Nothing says what the numbers mean, how many there should be, or what an empty list stands for, so every reader has to decide again and a badly filled row fails far from its cause. Let these rows hand over their placement as one typed value that can be put on a scene object, and take one back from a scene object. A part the row leaves out must leave the object alone, and a column of the wrong length must be reported with its name and row. Existing fields must keep working unchanged.

Three row classes carry a placement as a pair of columns: TargetPos and TargetRot on targets, weaponPos and weaponRotate on weapons, weaponMountPos and weaponMountRot on weapon resources. All six are List<float>. The comment on TargetPos already admits the weakness: nothing fixes how many values the list holds or keeps it from being null. The other five have the same weakness and do not even say so.

The cost lands on whoever reads a row. To place a target, a reader has to guess that index 0 is x, check for null, decide what an empty list means, and turn three floats into a rotation. Two readers can easily make different choices. The knowledge belongs with the columns, because it is a fact about the table and not about any one scene object.

Take a target whose TargetPos is [1.5, 0, -4] and whose TargetRot is null. Under the present lines a reader that indexes both lists gets the position and then a NullReferenceException on the rotation. What I want is a value that says "position (1.5, 0, -4), no rotation", and that moves the object while leaving its own rotation as the prefab has it.

The second example is a weapon with id 12 whose weaponRotate is [0, 90]. Today reading index 2 throws an ArgumentOutOfRangeException that names neither the weapon nor the column. I want that row to fail with "weaponRotate of row 12 holds 2 values, expected 3", which somebody who fills in tables can act on.

The simplest alternative is to change the fields to Vector3. That is out of the question: code elsewhere fills and reads these rows as lists, and the table reader probably assigns the lists column by column. The fields therefore stay as they are, with the same types, names and attributes, and the typed view is built on top of them.

Another option is a getter per column that returns a Vector3 with zero for anything missing. I reject it because zero is a legitimate position. A reader could no longer tell a weapon meant to sit at the origin from one whose column is blank, and blank columns would drag objects to the origin. So both parts of the new RowPose struct are nullable, and null means the row says nothing about that part. A default RowPose has neither part and does nothing when applied.

I make the access on the rows methods, ReadPose and WritePose, and not properties. LevelDesignTool passes whole target rows to a SetRow call, and if that goes through a serializer which walks public properties, a new property would slip into the stored rows. I have not confirmed how it stores them, but methods avoid the question at no cost. WeaponData derives from WeaponDefine, so it inherits the pair without further work.

The length rule is strict: null or empty means absent, exactly three values is a vector, and anything else throws a FormatException. Ignoring a list of two would hide a typing mistake, and ignoring extra values is worse for rotations, since four values might well be a quaternion and reading its first three as angles would give a plausible but wrong pose. Only callers of ReadPose meet this exception; code that touches the lists directly sees what it sees today.

I treat the rotation as Euler angles in degrees. Three numbers in a rotation column of a Unity game are probably exactly that, but it should be checked against a few known rows before call sites move over. RowPose keeps the angles as written and converts them with Quaternion.Euler only when applying. That matters for a row such as [0, -90, 0]: read and written back, it still says -90, where a trip through a quaternion would give 270.

The frame of reference is the one thing the columns cannot tell me. Weapon offsets are most likely local to a parent, while target positions could be meant in world space. Rather than bake a guess into the struct, ApplyTo and FromTransform take Unity's own Space value, so the caller states it. Self uses the local position and rotation, World the global ones. The same argument on both sides makes capture and placement symmetrical.

Writing needs its own care. WritePose replaces both lists with new ones and does not fill the old ones in place, so a list that happens to be shared between two rows cannot change under the other one. A part that is absent is written as an empty list and not as null, since a reader that only looks at Count can survive that. The consequence is that a null column read and written back becomes an empty one, which ReadPose treats the same way.

Angles captured from a scene object come from eulerAngles or localEulerAngles, which Unity normally reports between 0 and 360. An object turned by -90 about y is therefore stored as roughly 270. The orientation is the same, so I leave it and do not normalise, but a tool comparing rows as text would see a difference.

Besides the struct, the opening comment has to change, because it says the row classes have no logic. FormatException needs the System namespace, so that import comes in too. The list comments should state the rule where people will look for it, beside each pair of columns. I leave the Scale column out: it is one float with no way to mark it as unset, so it does not fit the same rule.

Tests should pin down the boundaries of the column rule: null and empty give no value, three values map to x, y and z in that order, and two or four values throw with the column name and row number in the message. A pose with only a position, applied to an object already turned, must leave that rotation alone. Reading a row and writing it back must keep -90 as -90, and must leave behind lists that are not the ones it started with. One case with a parent moved away from the origin should show that Self and World land in different places.

@@ -1,9 +1,12 @@
 /*
  * Plain table-row classes for targets, target groups, weapons and weapon resources, plus a static
  * class of constants for rounds, transform-effect keys, trigger types and layers. The row classes
- * have public fields and no logic, so callers read and write them directly. The Token and
- * FieldOffset strings on each field are attribute data only and do not set the runtime layout.
+ * have public fields that callers read and write directly. The rows that place something in the
+ * scene also hand over their position and rotation lists together as a RowPose, which holds the
+ * rules for those lists. The Token and FieldOffset strings on each field are attribute data only
+ * and do not set the runtime layout.
  */
+using System;
 using Il2CppDummyDll;
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,15 +83,37 @@
 
 	/// <summary>
 	/// This is a list rather than a vector type, so nothing here fixes how many values it holds or
-	/// keeps it from being null.
+	/// keeps it from being null. ReadPose expects x, y, z, or no values when the row gives no
+	/// position.
 	/// </summary>
 	[FieldOffset(Offset = "0x70")]
 	[Token(Token = "0x4002573")]
 	public List<float> TargetPos;
 
+	/// <summary>
+	/// Euler angles in degrees as x, y, z, or no values when the row gives no rotation.
+	/// </summary>
 	[FieldOffset(Offset = "0x78")]
 	[Token(Token = "0x4002574")]
 	public List<float> TargetRot;
+
+	/// <summary>
+	/// The placement in TargetPos and TargetRot. Throws a FormatException when either list is
+	/// filled in with a number of values other than three.
+	/// </summary>
+	public RowPose ReadPose()
+	{
+		return RowPose.FromColumns(ID, "TargetPos", TargetPos, "TargetRot", TargetRot);
+	}
+
+	/// <summary>
+	/// Replaces TargetPos and TargetRot with new lists. A part the pose lacks becomes an empty list.
+	/// </summary>
+	public void WritePose(RowPose pose)
+	{
+		TargetPos = pose.PositionColumn();
+		TargetRot = pose.AnglesColumn();
+	}
 }
 
 [Token(Token = "0x2000521")]
@@ -262,10 +287,16 @@
 	[Token(Token = "0x40025A6")]
 	public string crosshair;
 
+	/// <summary>
+	/// Position as x, y, z, or no values when the row gives no position.
+	/// </summary>
 	[FieldOffset(Offset = "0xB8")]
 	[Token(Token = "0x40025A7")]
 	public List<float> weaponPos;
 
+	/// <summary>
+	/// Euler angles in degrees as x, y, z, or no values when the row gives no rotation.
+	/// </summary>
 	[FieldOffset(Offset = "0xC0")]
 	[Token(Token = "0x40025A8")]
 	public List<float> weaponRotate;
@@ -280,6 +311,25 @@
 	public int ExPrice;
 
 	public int ExFragment;
+
+	/// <summary>
+	/// The placement in weaponPos and weaponRotate. Throws a FormatException when either list is
+	/// filled in with a number of values other than three.
+	/// </summary>
+	public RowPose ReadPose()
+	{
+		return RowPose.FromColumns(id, "weaponPos", weaponPos, "weaponRotate", weaponRotate);
+	}
+
+	/// <summary>
+	/// Replaces weaponPos and weaponRotate with new lists. A part the pose lacks becomes an empty
+	/// list.
+	/// </summary>
+	public void WritePose(RowPose pose)
+	{
+		weaponPos = pose.PositionColumn();
+		weaponRotate = pose.AnglesColumn();
+	}
 
 	// The dungeon reward tiers (by the player's best weapon grade).
 	public enum WeaponType
@@ -311,13 +361,150 @@
 	[Token(Token = "0x40025AB")]
 	public string arrowAttachNode;
 
+	/// <summary>
+	/// Position as x, y, z, or no values when the row gives no position.
+	/// </summary>
 	[FieldOffset(Offset = "0x28")]
 	[Token(Token = "0x40025AC")]
 	public List<float> weaponMountPos;
 
+	/// <summary>
+	/// Euler angles in degrees as x, y, z, or no values when the row gives no rotation.
+	/// </summary>
 	[FieldOffset(Offset = "0x30")]
 	[Token(Token = "0x40025AD")]
 	public List<float> weaponMountRot;
+
+	/// <summary>
+	/// The placement in weaponMountPos and weaponMountRot. Throws a FormatException when either
+	/// list is filled in with a number of values other than three.
+	/// </summary>
+	public RowPose ReadPose()
+	{
+		return RowPose.FromColumns(id, "weaponMountPos", weaponMountPos, "weaponMountRot", weaponMountRot);
+	}
+
+	/// <summary>
+	/// Replaces weaponMountPos and weaponMountRot with new lists. A part the pose lacks becomes an
+	/// empty list.
+	/// </summary>
+	public void WritePose(RowPose pose)
+	{
+		weaponMountPos = pose.PositionColumn();
+		weaponMountRot = pose.AnglesColumn();
+	}
+}
+
+/// <summary>
+/// The placement a table row gives: a position, a rotation, both or neither. A part that is null
+/// is one the row says nothing about, which is not the same as zero.
+/// </summary>
+public struct RowPose
+{
+	// How many values a position or rotation column holds when it is filled in.
+	public const int COLUMN_LENGTH = 3;
+
+	public readonly Vector3? position;
+
+	/// <summary>
+	/// Euler angles in degrees, kept as the row has them so that -90 is not written back as 270.
+	/// </summary>
+	public readonly Vector3? angles;
+
+	public RowPose(Vector3? position, Vector3? angles)
+	{
+		this.position = position;
+		this.angles = angles;
+	}
+
+	/// <summary>
+	/// Builds the pose from a row's two lists. The row id and column names are only used to say
+	/// where a list of the wrong length comes from.
+	/// </summary>
+	public static RowPose FromColumns(int rowId, string positionName, List<float> positionColumn,
+		string anglesName, List<float> anglesColumn)
+	{
+		return new RowPose(
+			ParseColumn(rowId, positionName, positionColumn),
+			ParseColumn(rowId, anglesName, anglesColumn));
+	}
+
+	// Captures where a node stands, relative to its parent (Space.Self) or to the scene (Space.World).
+	public static RowPose FromTransform(Transform node, Space space)
+	{
+		if (space == Space.World)
+		{
+			return new RowPose(node.position, node.eulerAngles);
+		}
+		return new RowPose(node.localPosition, node.localEulerAngles);
+	}
+
+	/// <summary>
+	/// Places the node in the given space. A part the pose lacks leaves the node's own value alone.
+	/// </summary>
+	public void ApplyTo(Transform node, Space space)
+	{
+		if (position.HasValue)
+		{
+			if (space == Space.World)
+			{
+				node.position = position.Value;
+			}
+			else
+			{
+				node.localPosition = position.Value;
+			}
+		}
+		if (angles.HasValue)
+		{
+			Quaternion rotation = Quaternion.Euler(angles.Value);
+			if (space == Space.World)
+			{
+				node.rotation = rotation;
+			}
+			else
+			{
+				node.localRotation = rotation;
+			}
+		}
+	}
+
+	// The parts as new lists for a row, empty when the pose lacks the part.
+	public List<float> PositionColumn()
+	{
+		return ToColumn(position);
+	}
+
+	public List<float> AnglesColumn()
+	{
+		return ToColumn(angles);
+	}
+
+	private static Vector3? ParseColumn(int rowId, string name, List<float> column)
+	{
+		if (column == null || column.Count == 0)
+		{
+			return null;
+		}
+		if (column.Count != COLUMN_LENGTH)
+		{
+			throw new FormatException(name + " of row " + rowId + " holds " + column.Count
+				+ " values, expected " + COLUMN_LENGTH);
+		}
+		return new Vector3(column[0], column[1], column[2]);
+	}
+
+	private static List<float> ToColumn(Vector3? part)
+	{
+		List<float> column = new List<float>();
+		if (part.HasValue)
+		{
+			column.Add(part.Value.x);
+			column.Add(part.Value.y);
+			column.Add(part.Value.z);
+		}
+		return column;
+	}
 }
 
 // Constants the target code reads: special rounds, transform-effect property keys, trigger types
